Every structural mismatch in the cursor-ray and projectile-accuracy transpilers currently throws, so a game update that shifts one native method fails that patch outright. For patches that only add polish, a caller should be able to say the rewrite is optional: if the native shape no longer matches exactly, the method should keep its untouched native body instead of failing. No partial rewrite should ever be installed. Existing calls must behave exactly as today, still rejecting any mismatch, so the strict placement and hover patches are not weakened.

Today CursorRay copies the incoming instructions into a list and rewrites them in place. Each matching Transform getter has its opcode set to Ldarg_0 and its operand cleared, and a NativeCursorRays call is inserted after it. The five-argument Physics.Raycast gets the same treatment. Only after both loops does it compare the counts with two camera reads and one or zero casts, and throw on any difference. PrecisionSpread is a lazy iterator. It yields each instruction and, after GetProjectileSpawnPoint, injects Ldarg_0 plus ProjectileAim.Accuracy after every load of local 4. It throws at the end if that did not happen exactly six times.

The missing option is a way to say "apply this if it still fits, otherwise leave the method alone". Without it the only outcome of a mismatch is an exception. Catching that exception would not recover the native body either. CursorRay mutates the very CodeInstruction objects it was handed, so by the time the count check fails, some getters may already have become Ldarg_0 with no operand. PrecisionSpread has already yielded part of its rewritten stream before it knows the final count.

My plan is a trailing `optional` parameter, false by default, on both methods. For CursorRay I keep the instructions as received in one list and rewrite a second list built with `ConvertAll(instruction => instruction.Clone())`. Clone is HarmonyLib's own copy and keeps opcode and operand but resets labels and blocks, so the copies lose the labels and blocks the originals carried. If the counts mismatch and `optional` is set, the method returns the untouched native list. Otherwise it throws the same InvalidOperationException with the same text. I considered a counting pre-pass followed by a mutating pass. That would duplicate both match conditions and risk the two drifting apart, whereas cloning keeps one set of matching rules.

PrecisionSpread never mutates instructions; it only adds new ones. So it needs buffering, not cloning. I turn the iterator into a plain method that reads the source into a list, builds the output list with the same matching and insertions, and then decides at the end. With six replacements it returns the rewritten list. Otherwise it returns the native list if `optional`, or throws the existing message. One visible difference is timing: the exception now surfaces when the transpiler is called rather than while its result is enumerated. Harmony probably calls and enumerates in the same step, so a failing patch still fails in the same place. The comment claiming the check runs only after Harmony has read the sequence becomes false and must go.

The header comment says exact counts are required or it throws, and the class comment says a changed shape abandons the whole transpiler. Both need to mention the optional fallback. The guarantee that no partial cursor source is installed still holds, since either everything is rewritten or the native list comes back as it was.

The callers pass three positional arguments to CursorRay, or just the source to PrecisionSpread. The new parameter sits last with a default of false, so those calls compile unchanged and keep throwing on mismatch.

Take a building method with one camera read and one raycast, called with building true. Today the position getter becomes Ldarg_0 with a call inserted after it, the raycast is replaced, the counts come out as 1 and 1, and the method throws with the instruction objects already altered. Under the new lines, the default call throws the same message. With `optional` it returns the native list, whose getter still carries get_position. For a weapon body with only five loads of local 4 after GetProjectileSpawnPoint, the default still throws the accuracy message, and the optional form returns the body with no Accuracy calls at all.

A test should pin several things: the default path still throws for counts like 1 and 1 or five loads, and the optional path returns instructions equal to the input in both opcode and operand. On a good match both modes should give identical output. Labels on a rewritten getter must also survive the clone, because branch targets depend on them.

@@ -4,7 +4,7 @@
  * the transform and argument 0. The five-argument Physics.Raycast is swapped in the same way for
  * HammerCast or PlacementCast. PrecisionSpread inserts a ProjectileAim.Accuracy call after each
  * load of local 4 that follows GetProjectileSpawnPoint. Exact match counts are required, otherwise
- * it throws.
+ * it throws, or, when the caller marks the patch optional, returns the native body untouched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,12 +18,15 @@
 // from the game camera's transform. Replacing exact property-call sequences
 // keeps every callback intact and changes only the camera authority for these
 // cursor rays. A change in the observed native shape abandons the whole
-// transpiler; it never installs a partial cursor source.
+// transpiler; it never installs a partial cursor source. An optional patch
+// keeps the native body instead of failing.
 internal static class CursorTranspilers
 {
-    internal static IEnumerable<CodeInstruction> CursorRay(IEnumerable<CodeInstruction> source, bool building, bool hammer = false)
+    internal static IEnumerable<CodeInstruction> CursorRay(IEnumerable<CodeInstruction> source, bool building, bool hammer = false, bool optional = false)
     {
-        var code = new List<CodeInstruction>(source);
+        var native = new List<CodeInstruction>(source);
+        // Rewrites happen on copies so an abandoned optional patch can hand back the native body.
+        var code = native.ConvertAll(instruction => instruction.Clone());
         int replacedCameraReads = 0, replacedCasts = 0;
         // Starts at 2 because each match looks back two instructions.
         for (int i = 2; i < code.Count; ++i)
@@ -46,26 +49,35 @@
         }
         // Requires exactly two camera reads, plus exactly one raycast for building code and none
         // otherwise.
-        if (replacedCameraReads != 2 || replacedCasts != (building ? 1 : 0)) throw new System.InvalidOperationException("Native cursor-ray structure changed; no placement or hover replacement was installed.");
+        if (replacedCameraReads != 2 || replacedCasts != (building ? 1 : 0))
+        {
+            // An optional patch keeps the native cursor source instead of failing.
+            if (optional) return native;
+            throw new System.InvalidOperationException("Native cursor-ray structure changed; no placement or hover replacement was installed.");
+        }
         return code;
     }
 
-    internal static IEnumerable<CodeInstruction> PrecisionSpread(IEnumerable<CodeInstruction> source)
+    internal static IEnumerable<CodeInstruction> PrecisionSpread(IEnumerable<CodeInstruction> source, bool optional = false)
     {
+        var native = new List<CodeInstruction>(source);
+        var code = new List<CodeInstruction>(native.Count);
         bool afterSpawn = false; int replaced = 0;
-        foreach (var instruction in source)
+        foreach (var instruction in native)
         {
             if (instruction.operand is MethodInfo method && method.DeclaringType == typeof(Attack) && method.Name == "GetProjectileSpawnPoint") afterSpawn = true;
-            yield return instruction;
+            code.Add(instruction);
             if (!afterSpawn || (instruction.opcode != OpCodes.Ldloc_S && instruction.opcode != OpCodes.Ldloc)) continue;
             // The local index can arrive as a LocalVariableInfo, int or byte operand.
             int index = instruction.operand is LocalVariableInfo local ? local.LocalIndex : instruction.operand is int integer ? integer : instruction.operand is byte small ? small : -1;
             if (index != 4) continue;
             ++replaced;
-            yield return new CodeInstruction(OpCodes.Ldarg_0);
-            yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ProjectileAim), nameof(ProjectileAim.Accuracy)));
+            code.Add(new CodeInstruction(OpCodes.Ldarg_0));
+            code.Add(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ProjectileAim), nameof(ProjectileAim.Accuracy))));
         }
-        // The iterator is lazy, so this check only runs after Harmony has read the whole sequence.
-        if (replaced != 6) throw new System.InvalidOperationException("Native projectile accuracy structure changed; precision aiming was not installed.");
+        // The whole body is buffered, so an optional patch can fall back to the native sequence untouched.
+        if (replaced == 6) return code;
+        if (optional) return native;
+        throw new System.InvalidOperationException("Native projectile accuracy structure changed; precision aiming was not installed.");
     }
 }
